Advertising data (ADVDAT) records show in the property grid only as "typeXX" plus raw hex. Anyone checking a device's advertising payload has to decode the flags byte, the local name, the TX power or the 16-bit service UUIDs by hand. Even an iBeacon record, which the parser already recognises, shows no UUID, major, minor or measured power.

Under each raw record, show readable values for the common AD types and for the iBeacon fields. The raw entries must stay exactly as they are. Records that are truncated or of unknown type should show only the raw entry, as they do now.

Today the ADVDAT branch of Parser walks the value as a chain of length-prefixed records. For each record with a non-zero length byte it adds one Parse entry. The entry is named "type" plus the type byte in two hex digits, its value is the hex of the type byte and data, and its offset is the index of the length byte. That is the only view of the record. The ADVCRT branch does much more: it casts bytes to the nested enums, converts intervals to milliseconds and reads the TX power as signed. ADVDAT gets none of that, even though its contents are just as structured.

The iBeacon case shows the gap most clearly. The branch checks for a manufacturer-specific record of length 26 whose first two data bytes are 0x004C, read little-endian, and whose next byte is 0x02. It then stores idx + len in tlv.ibeacon_idx, which is the index of the record's last byte. So the code already knows it is looking at an iBeacon, yet the grid shows one long hex string. Someone has to count bytes to find the proximity UUID, the major and minor numbers, or the measured power.

I keep every existing raw entry unchanged: same name, length, value text and offset. Directly after each one I add decoded entries. Their names start with the raw entry's name, so "type01" is followed by "type01.flags", "type09" by "type09.name", and so on. The grid then shows both views next to each other, and anything that reads the raw hex gets the same entries as before.

I considered replacing the raw entry with the decoded one for known types. That would change the value text existing users see and lose the exact bytes, which matter when the record is edited. I also considered decoding inline inside the while loop. The loop already mixes the walk with the iBeacon detection, and a switch over type bytes would make it hard to read. So the decoding goes into a small static helper that takes the collection, the value, the record's index and its length. The loop gets one extra call right after the raw Add.

To keep the switch readable I introduce a nested ad_type enum for the types I decode. These are Flags (0x01), the incomplete and complete 16-bit UUID lists (0x02, 0x03), the shortened and complete local name (0x08, 0x09), TX power (0x0A), appearance (0x19) and manufacturer data (0xFF). Flags get a [Flags] enum, ad_flags, in the same style as channel_map and gapm_adv_prop, so the grid prints the set bit names the way it already does for adv_prop. The TX power is cast to sbyte, just as max_tx_pwr is in ADVCRT. Names are decoded as UTF-8, like DEVNAME. UUIDs, appearance and the company ID are read with BitConverter.ToUInt16, as the iBeacon check already does, and shown as four hex digits.

The main edge case is a truncated record. The raw entry uses Skip and Take, which silently stop at the end of the array, but indexing directly would throw. The last byte of a record sits at idx + len, so the helper returns before decoding anything when idx + len is not less than val.Length. A record that runs past the end therefore keeps only its raw entry. Inside the switch I also check the data length, len - 1, against what each field needs. A Flags or TX power record with no data adds nothing, and the UUID loop only takes complete pairs, so an odd trailing byte is ignored. A zero-length name record gives an empty name entry. I think that is honest, because the record really says the name is empty.

For the iBeacon fields I add a second helper. I call it inside the innermost if, right after tlv.ibeacon_idx is set, so decoding only happens under exactly the conditions the code already uses to recognise an iBeacon. The layout follows from the record starting at idx: the type byte is at idx + 1, the company ID at idx + 2, the 0x02 at idx + 4, and the UUID starts at idx + 6 and runs for 16 bytes. Major is at idx + 22 and minor at idx + 24, both big-endian, so I combine them by hand rather than with BitConverter. Measured power is at idx + 26, the same byte ibeacon_idx points at. The existing check does not look at the byte at idx + 5, and I do not add a check for it either, so I do not change which records count as iBeacons.

The iBeacon helper still guards idx + 26 against the array length. The outer checks only prove that idx + 4 exists. The UUID is printed in the usual 8-4-4-4-12 grouping, built from the same hex concatenation the raw entry uses.

Offsets on the new entries follow the ADVCRT convention: each entry records the index in val where its own field starts, not where the record starts. A decoded flags byte therefore points at the flags byte itself, which I expect is what any later editing by offset would want.

Take the value 02 01 06. Today it gives a single entry, "type01" with hex "0106" at offset 0. With the change, it also gives "type01.flags" with length 1 at offset 2 and the value LE_GENERAL_DISC | BR_EDR_NOT_SUPPORTED, which the grid prints as "LE_GENERAL_DISC, BR_EDR_NOT_SUPPORTED". A record 05 09 41 42 43 44 keeps its "type09" entry with "0941424344" and gains "type09.name" = "ABCD", length 4, at offset 2. If the same record is cut short to 05 09 41 42, idx + len is 5, which is not below the length of 4. That record keeps only its raw entry, as it does today.

For an iBeacon record starting at 0 in a value at least 27 bytes long, today's result is the raw "typeFF" entry and ibeacon_idx = 26. Afterwards there is additionally "typeFF.company_id" = "004C" at 2. Then come "typeFF.ibeacon.uuid" at 6, "typeFF.ibeacon.major" at 22, "typeFF.ibeacon.minor" at 24 and "typeFF.ibeacon.measured_power(dBm)" at 26, with ibeacon_idx unchanged.

The visible change for callers is that an ADVDAT collection has more entries, so GetProperties produces more "#n" descriptors and a given raw record no longer sits at the same index. ParseCollectionPropertyDescriptor is built per index on every GetProperties call, so the grid follows automatically. Nothing else probably addresses entries by position, but that still has to be checked. BDADDR, DEVNAME, ADVCRT and ParseCollectionConverter are untouched. The converter still renders the whole TLV value as hex.

I also extend the class header comment to say that ADVDAT now gets decoded entries, and the comment at the top of the ADVDAT loop to show what the example record produces after the change.

A test should pin down several things. The raw entries for a mixed ADVDAT value must be unchanged in name, value text and offset, and each decoded entry must sit right after its raw entry. Cover the flags, name, TX power (0xFC reading as -4), UUID list and company ID decodes. A truncated final record must produce only its raw entry. An iBeacon record must yield the four iBeacon fields with big-endian major and minor, and a 26-byte 0xFF record with a different company ID must yield only the raw and company_id entries.

@@ -2,7 +2,9 @@
  * Decodes the value of a TLV record into a list of named Parse entries and exposes each entry to a
  * property grid as its own property. Parser switches on the TLV tag. It handles BDADDR, DEVNAME,
  * ADVDAT and ADVCRT and adds nothing for any other tag. It writes into tlv.Readable and remembers
- * the TLV in me. ParseCollection implements ICustomTypeDescriptor: most members defer to
+ * the TLV in me. Each ADVDAT record keeps its raw hex entry and is followed by readable entries for
+ * the AD types listed in ad_type; an iBeacon record also gets its UUID, major, minor and measured
+ * power. ParseCollection implements ICustomTypeDescriptor: most members defer to
  * TypeDescriptor, while GetProperties builds one ParseCollectionPropertyDescriptor for each index.
  * ParseCollectionConverter uses me to show the whole collection as the hex string of the raw TLV
  * value.
@@ -119,6 +121,30 @@
             ADV_CHNL_37_EN                = 0x01,               //!< Advertising channel 37 enabled
             ADV_CHNL_38_EN                = 0x02,               //!< Advertising channel 38 enabled
             ADV_CHNL_39_EN                = 0x04,               //!< Advertising channel 39 enabled
+        }
+        /// <summary>
+        /// AD types of ADVDAT records that get readable entries next to their raw hex entry.
+        /// </summary>
+        public enum ad_type
+        {
+            FLAGS             = 0x01,   //!< Flags
+            UUID16_INCOMPLETE = 0x02,   //!< Incomplete list of 16-bit service UUIDs
+            UUID16_COMPLETE   = 0x03,   //!< Complete list of 16-bit service UUIDs
+            NAME_SHORT        = 0x08,   //!< Shortened local name
+            NAME_COMPLETE     = 0x09,   //!< Complete local name
+            TX_POWER          = 0x0A,   //!< TX power level
+            APPEARANCE        = 0x19,   //!< Appearance
+            MANUFACTURER      = 0xFF,   //!< Manufacturer specific data
+        }
+        [Flags]
+        //! Bits of the Flags (type 0x01) advertising data record
+        public enum ad_flags
+        {
+            LE_LIMITED_DISC      = 0x01,   //!< LE Limited Discoverable mode
+            LE_GENERAL_DISC      = 0x02,   //!< LE General Discoverable mode
+            BR_EDR_NOT_SUPPORTED = 0x04,   //!< BR/EDR not supported
+            LE_BR_EDR_CONTROLLER = 0x08,   //!< Simultaneous LE and BR/EDR (controller)
+            LE_BR_EDR_HOST       = 0x10,   //!< Simultaneous LE and BR/EDR (host)
         }
         public enum gapm_adv_type
         {
@@ -208,7 +234,9 @@
                         // The value is a chain of records. Each record starts with a length byte
                         // that counts the type byte plus its data. For example, 02 01 06 gives an
                         // entry named "type01" with hex "0106" at offset 0, and the next record
-                        // starts at index 3.
+                        // starts at index 3. Right after the raw entry, known types get readable
+                        // entries, so the same record also gives "type01.flags" at offset 2 with
+                        // LE_GENERAL_DISC | BR_EDR_NOT_SUPPORTED.
                         byte len = val[idx];
                         if (len>0) { //suppose the last LTV has a LT=0 
                             string type = string.Format($"type{val[idx + 1]:X2}");
@@ -216,6 +244,7 @@
                                 String.Concat(
                                     (from x in val.Skip(idx + 1).Take(len) select x.ToString("X2")).ToArray()),
                                 idx));
+                            DecodeAdRecord(content, val, idx, len);
                             // Looks for a manufacturer-specific record (type 0xFF) of length 26
                             // whose first two data bytes, read little-endian, equal 0x004C and
                             // whose next byte is 0x02.
@@ -228,6 +257,8 @@
                                         // idx + len is the index of the record's last byte. A
                                         // record at 0 with length 26 gives 26.
                                         tlv.ibeacon_idx = idx + len;
+                                        // The same record also gets its iBeacon fields decoded.
+                                        DecodeIBeacon(content, val, idx);
                                     }
                                 }
                             }
@@ -273,6 +304,87 @@
                     break;
             }
         }
+        /// <summary>
+        /// Adds readable entries for the ADVDAT record whose length byte is at idx. The record's
+        /// data starts at idx + 2 and holds len - 1 bytes, and each entry records the offset of its
+        /// own field. Unknown types, and records that run past the end of the value, add nothing.
+        /// </summary>
+        private static void DecodeAdRecord(ParseCollection content, byte[] val, int idx, byte len)
+        {
+            // idx + len is the index of the record's last byte.
+            if (idx + len >= val.Length)
+                return;
+            byte type = val[idx + 1];
+            int start = idx + 2;
+            int count = len - 1;
+            string prefix = $"type{type:X2}";
+            switch ((ad_type)type)
+            {
+                case ad_type.FLAGS:
+                    if (count >= 1)
+                        content.Add(new Parse(1, prefix + ".flags", (ad_flags)val[start], start));
+                    break;
+
+                case ad_type.UUID16_INCOMPLETE:
+                case ad_type.UUID16_COMPLETE:
+                    // Each UUID is two bytes, little-endian, so 0D 18 shows as 180D. An odd
+                    // trailing byte is ignored.
+                    for (int i = 0; i + 1 < count; i += 2)
+                        content.Add(new Parse(2, prefix + ".uuid16",
+                            BitConverter.ToUInt16(val, start + i).ToString("X4"), start + i));
+                    break;
+
+                case ad_type.NAME_SHORT:
+                case ad_type.NAME_COMPLETE:
+                    content.Add(new Parse(count, prefix + ".name",
+                        System.Text.Encoding.UTF8.GetString(val, start, count), start));
+                    break;
+
+                case ad_type.TX_POWER:
+                    // The byte is read as signed, so 0xFC shows as -4.
+                    if (count >= 1)
+                        content.Add(new Parse(1, prefix + ".tx_power(dBm)", (sbyte)val[start], start));
+                    break;
+
+                case ad_type.APPEARANCE:
+                    if (count >= 2)
+                        content.Add(new Parse(2, prefix + ".appearance",
+                            BitConverter.ToUInt16(val, start).ToString("X4"), start));
+                    break;
+
+                case ad_type.MANUFACTURER:
+                    if (count >= 2)
+                        content.Add(new Parse(2, prefix + ".company_id",
+                            BitConverter.ToUInt16(val, start).ToString("X4"), start));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the fields of the iBeacon record whose length byte is at idx: the 16-byte UUID at
+        /// idx + 6, major at idx + 22 and minor at idx + 24 (both big-endian), and the measured
+        /// power at idx + 26, the byte that ibeacon_idx points at.
+        /// </summary>
+        private static void DecodeIBeacon(ParseCollection content, byte[] val, int idx)
+        {
+            if (idx + 26 >= val.Length)
+                return;
+            string prefix = "typeFF.ibeacon";
+            content.Add(new Parse(16, prefix + ".uuid", FormatUuid(val, idx + 6), idx + 6));
+            content.Add(new Parse(2, prefix + ".major", (val[idx + 22] << 8) | val[idx + 23], idx + 22));
+            content.Add(new Parse(2, prefix + ".minor", (val[idx + 24] << 8) | val[idx + 25], idx + 24));
+            content.Add(new Parse(1, prefix + ".measured_power(dBm)", (sbyte)val[idx + 26], idx + 26));
+        }
+
+        /// <summary>
+        /// Formats the 16 bytes at start as a UUID in 8-4-4-4-12 groups of hex digits.
+        /// </summary>
+        private static string FormatUuid(byte[] val, int start)
+        {
+            string hex = String.Concat((from x in val.Skip(start).Take(16) select x.ToString("X2")).ToArray());
+            return String.Format("{0}-{1}-{2}-{3}-{4}", hex.Substring(0, 8), hex.Substring(8, 4),
+                hex.Substring(12, 4), hex.Substring(16, 4), hex.Substring(20, 12));
+        }
         #endregion
     }
 
